During an update the only progress a caller can read is a byte percentage, and the log names each uploaded path without saying how far along the copy is. On a tree with many small files and a few large ones, the percentage can sit still for a long time. The instance already has file-count fields, but nothing ever sets or exposes them. Callers should be able to read how many files the tree holds and how many have been sent, along with a short combined status line. The log should number each file as it starts and give a final count once the copy ends.

Today UploadDirectory measures the local tree on its first call. It stores the byte total in m_size_total and clears m_size_transfered. As each file finishes, it adds that file's length, and GetProgres turns the two numbers into a percentage. That is the only progress signal on the class. The fields m_number_of_files and m_nuber_of_transfared are declared next to the byte counters and start at 0, but nothing writes to them. The intent looks clear: the class was meant to track files as well as bytes, and that half was never finished.

Byte progress alone is a poor guide for this kind of tree. A device image usually has many tiny scripts and configuration files plus a few large binaries. Each small file costs an rm over SSH, an SFTP write and a chmod, so the transfer time is mostly per-file round trips rather than bytes. Suppose a tree has one 900-byte file and nine 10-byte files. After the nine small files, GetProgres returns 9 * 10 * 100 / 990, which is 9 in long arithmetic, even though nearly all the round trips are done. A count of "9 of 10 files" describes the situation much better.

I will finish the existing fields instead of adding new ones. On its first-run branch, UploadDirectory will set m_number_of_files from a new GetDirectoryFileCount helper and reset m_nuber_of_transfared to 0, beside the byte total and the byte counter. The file branch of the loop will increment m_nuber_of_transfared right after it adds the file's length. The two counters then follow exactly the same lifecycle as the byte counters. The m_first_run comment about measuring the tree once per instance stays true for both kinds of totals.

GetDirectoryFileCount uses the same DirectoryInfo.GetFiles call as GetDirectorySize, with "*.*" and SearchOption.AllDirectories, and returns the array's Length. Keeping the search identical means the file total and the byte total always describe the same set of files. The file branch of UploadDirectory is reached for every entry that is not a directory, so when the copy completes, the count matches the total.

I could compute the count during the walk itself, but that would only give a running count with no total until the walk ended. Counting up front is what GetDirectorySize already does for bytes. The cost is one more directory enumeration on the first call only, which is small next to the per-file SSH round trips.

For callers I will add three public readers. GetNumberOfFiles returns the total and GetNumberOfTransferedFiles returns the count sent so far. GetProgresText combines both with the byte percentage in one string, for example "3 of 12 files, 25%". It calls GetProgres, so it inherits the guard that returns 0 before the totals are known. A fresh instance therefore reads "0 of 0 files, 0%" and never divides by zero. Nothing existing is renamed or changes its signature. GetProgres keeps its arithmetic. The constructor, UpdateTarget, uploadUpgrader and connectToTarget, which the form calls, keep their parameters and behaviour apart from the extra log lines.

The log gets two additions. Before each file goes to uploadFile, UploadDirectory appends "\nFile n of m", where n is m_nuber_of_transfared + 1 and m is m_number_of_files. The line is written before the upload starts, so anyone reading a stalled log can see which file it stalled on. uploadFile's own "Uploading:" line comes only after WriteAllBytes returns, so it cannot show that. In UpdateTarget, right after the UploadDirectory call, I append "\nUploaded " plus GetProgresText(), which gives a one-line summary before the restore and the final reboot. uploadFile keeps its own messages unchanged.

One edge case is the /etc/network/interfaces skip. UploadDirectory calls uploadFile with its defaults, so keeepIP is true and that file returns immediately without any upload. Its length is already added to the byte counter anyway, which keeps the percentage able to reach 100. I will count the file the same way so the two numbers agree. The log will show "File k of m" for it with no upload lines after it. I will extend the comment there to say the file itself, not only its length, is still counted.

An empty local tree gives m_number_of_files of 0, no "File" lines, and a summary of "Uploaded 0 of 0 files, 0%". A tree with only subdirectories behaves the same way. A second UploadDirectory call on the same instance does not re-measure, so both the byte and file counters would overrun their totals. That is existing behaviour, as the m_first_run comment says, and I am not changing it. The form builds a new RemoteSystem2 for each UpdateTarget call, so in practice every update starts from zero.

Take a worked example: a tree of four files of 250 bytes each. Today, after the second file, GetProgres returns 500 * 100 / 1000 = 50, and the log shows two "Uploading:" lines with no position. With the change, GetProgres still returns 50, GetNumberOfTransferedFiles returns 2, GetNumberOfFiles returns 4, and GetProgresText returns "2 of 4 files, 50%". The next log line is "File 3 of 4". After the walk, the log ends the copy with "Uploaded 4 of 4 files, 100%".

On threading, UpdateTarget blocks the calling thread, and AddText invalidates the parent form after each message. Any repaint that reads GetProgresText therefore sees the counters as they stood at the last log line. Plain int fields need no extra synchronisation for the form's own repaint.

A test should build a temporary tree with files at two depths, such as a file at the root and two under etc/network, one of them named interfaces. It should check that GetDirectoryFileCount returns 3 and agrees with the number of files GetDirectorySize sums. With the SFTP and SSH side stubbed or pointed at a test host, it should check that UploadDirectory leaves GetNumberOfTransferedFiles equal to GetNumberOfFiles, including the skipped interfaces file. It should also check that GetProgresText reads "0 of 0 files, 0%" on a fresh instance.

@@ -36,6 +36,11 @@
         string m_userName;
         string m_password;
 
+        /// <summary>
+        /// Number of files in the local tree and number handed to uploadFile so far
+        /// (m_nuber_of_transfared), both set by UploadDirectory and read by GetNumberOfFiles,
+        /// GetNumberOfTransferedFiles and GetProgresText.
+        /// </summary>
         int m_number_of_files = 0;
         /// <summary>
         /// Total bytes of the local tree and bytes sent so far, both set by UploadDirectory and
@@ -62,6 +67,32 @@
                 return 0;
             long fs = (m_size_transfered * 100) / m_size_total;
             return (int)fs;
+        }
+
+        /// <summary>
+        /// Number of files found in the local tree by the first UploadDirectory call; 0 before it.
+        /// </summary>
+        public int GetNumberOfFiles()
+        {
+            return m_number_of_files;
+        }
+
+        /// <summary>
+        /// Number of files handed to uploadFile so far, including a skipped
+        /// etc/network/interfaces, so it reaches GetNumberOfFiles when the copy is done.
+        /// </summary>
+        public int GetNumberOfTransferedFiles()
+        {
+            return m_nuber_of_transfared;
+        }
+
+        /// <summary>
+        /// Both file counts and the byte percentage in one line, for example "3 of 12 files, 25%".
+        /// Before the totals are known it reads "0 of 0 files, 0%".
+        /// </summary>
+        public string GetProgresText()
+        {
+            return m_nuber_of_transfared.ToString() + " of " + m_number_of_files.ToString() + " files, " + GetProgres().ToString() + "%";
         }
 
         List<AuthenticationMethod> methods;
@@ -243,10 +274,18 @@
             return new DirectoryInfo(parentDirectory).GetFiles("*.*", SearchOption.AllDirectories).Sum(file => file.Length);
         }
 
+        public int GetDirectoryFileCount(string parentDirectory)
+        {
+            // Counts the files at any depth below the directory, with the same search as
+            // GetDirectorySize so both totals describe the same files.
+            return new DirectoryInfo(parentDirectory).GetFiles("*.*", SearchOption.AllDirectories).Length;
+        }
+
         /// <summary>
         /// Copies recursively: each subdirectory recurses with destination + name + "/", so
-        /// destination must end in a slash. Each file goes through uploadFile and then adds its
-        /// length to the sent count. The root "/" itself is not created.
+        /// destination must end in a slash. Each file is announced in the log as "File n of m",
+        /// goes through uploadFile and then adds its length to the sent bytes and one to the sent
+        /// files. The root "/" itself is not created.
         /// </summary>
         public void UploadDirectory(RichTextBox result, string source, string destination = "/")
         {
@@ -254,6 +293,8 @@
             {
                 m_size_total = GetDirectorySize(source);
                 m_size_transfered = 0;
+                m_number_of_files = GetDirectoryFileCount(source);
+                m_nuber_of_transfared = 0;
                 m_first_run = false;
             }
             
@@ -269,10 +310,13 @@
                 }
                 else
                 {
+                    // Numbered before the upload so the log shows which file is being sent.
+                    AddText(result, "\nFile " + (m_nuber_of_transfared + 1).ToString() + " of " + m_number_of_files.ToString());
                     // uploadFile runs with its defaults, so a local etc/network/interfaces is
-                    // skipped here but its length is still counted.
+                    // skipped here but its length and the file itself are still counted.
                     uploadFile(result, fi.FullName, destination + fi.Name);
                     m_size_transfered += new FileInfo(fi.FullName).Length;
+                    m_nuber_of_transfared++;
                 }
             }
         }
@@ -465,8 +509,10 @@
             RemoveOptDirContents(result);
 
             // Copies to the unit's root. Only the first UploadDirectory call on this instance
-            // measures the tree for GetProgres.
+            // measures the tree for GetProgres and the file counts.
             UploadDirectory(result, folderPath);
+
+            AddText(result, "\nUploaded " + GetProgresText());
 
             // Uses the same condition as the backup step, so the script is restored only when a
             // backup was made.
